Every successful fetch of the broker limits rewrites all four fields, even when the returned values match those already held, so bound text boxes refresh for nothing. A fetch that brings nothing new should leave the limit fields untouched, while still clearing the old message.

When a response carries tag 1 and ReplyCode 0, the handler assigns all four limits unconditionally. Each assignment probably raises a change notification, since these are the properties the window binds to, so each one makes a text box re-evaluate its binding. The main window code asks for the limits through the shared GetInstance, which means earlier values are usually still held when the next answer arrives. Limits probably change rarely, so most of that work repeats what is already there. The gain per fetch is small, but these are four of the five property assignments the handler makes on such an answer.

I format the four returned values first, compare them with the held text and assign only if at least one differs. Guarding each field separately would also save notifications when a single limit moves, but that takes four conditions to speed up the rare case. One check over the set removes all four assignments in the common case and leaves the changed case as it is now. Putting the check inside the property setters would also affect what happens while someone types, which I don't want to touch. The four ToString calls remain, as the comparison needs them.

Take held texts "100", "200", "300" and "400" and a response with the same numbers. Today that gives four assignments; with the check it gives none. If the second limit comes back as 250, all four are assigned in the same order as before. Held text of "0100" against a returned 100 counts as different, so the field is still normalised to "100". Null fields before a first fetch differ from any formatted number, so they are filled even when the limits are 0.

One difference can be noticed: if a text box holds typing that has not reached the property yet, a matching answer probably no longer overwrites it. I find that acceptable, since the held limits are already right. ReplyBox is still cleared whether or not the limits match, so that line stays outside the condition. The comment above the switch says the limits are always written back and has to be corrected. A test should count change notifications for the four limits on a matching answer, on an answer with one differing limit, and on a first fill from null, and check that the message is cleared each time.

@@ -225,7 +225,8 @@
             if (BrokerLimitsResponse != null)
             {
                 // Tag 1 answers a fetch: with ReplyCode 0 the four limits are written back as text
-                // and any old message is cleared, otherwise only the reply text is shown. Tag 0
+                // if any of them differs from the text already held, and any old message is
+                // cleared either way; with another code only the reply text is shown. Tag 0
                 // and any other tag only show the reply text, and a null response changes nothing.
                 switch (BrokerLimitsResponse.MessageTag)
                 {
@@ -235,10 +236,19 @@
                     case 1:
                         if (BrokerLimitsResponse.ReplyCode == 0)
                         {
-                            DefaultInstBroker = BrokerLimitsResponse.DefaultInstBroker.ToString();
-                            DefaultNonInstBroker = BrokerLimitsResponse.DefaultNonInstBroker.ToString();
-                            DailyInstBroker = BrokerLimitsResponse.DailyInstBroker.ToString();
-                            DailyNonInstBroker = BrokerLimitsResponse.DailyNonInstBroker.ToString();
+                            string defaultInst = BrokerLimitsResponse.DefaultInstBroker.ToString();
+                            string defaultNonInst = BrokerLimitsResponse.DefaultNonInstBroker.ToString();
+                            string dailyInst = BrokerLimitsResponse.DailyInstBroker.ToString();
+                            string dailyNonInst = BrokerLimitsResponse.DailyNonInstBroker.ToString();
+                            // Unchanged limits are not assigned again, so the bound fields do not refresh.
+                            if (DefaultInstBroker != defaultInst || DefaultNonInstBroker != defaultNonInst
+                                || DailyInstBroker != dailyInst || DailyNonInstBroker != dailyNonInst)
+                            {
+                                DefaultInstBroker = defaultInst;
+                                DefaultNonInstBroker = defaultNonInst;
+                                DailyInstBroker = dailyInst;
+                                DailyNonInstBroker = dailyNonInst;
+                            }
                             ReplyBox = string.Empty;
                         }
                         else
